Starting the current route from the home page and switching to another route both end in the same decision. If the route needs a download, the resource loader is started and the boot popup is shown. Otherwise the Adventure scene is loaded straight away. That decision is copied almost line for line in two handlers, which differ only in which route id they pass. Any future change to the download rule has to be made twice and kept in step. I want the decision to live in one place, with both the start button and the route change behaving exactly as they do today.

Today `OnClickStartBtn` and `OnChangeRoute` each end with the same if/else. The condition is "the route is in `m_pGameData.route_version_up_list`, or `checkScenarioDownload()` returns true". If it holds, the handler subscribes `OnAdditionalResourceLoadEnd` to `AdditionalResourceLoader.Instance.LoadEnd` and calls `Load( id, false )`. It then subscribes `OnFinishMiniGame` to the boot popup, initializes the popup with `GuideType.Download` and sets `m_bLoadAdditionalResource`. Otherwise it calls `OnAdditionalResourceLoadEnd()` directly. The only difference between the two copies is the id: `m_pGameData.route_id` in the start button, `m_pSelectedRouteIndex` in the route change. Even the blank lines differ slightly, which is typical of code that has been pasted and then drifted.

The risk is real. The download rule is the part most likely to change: another reason to fetch resources, a different guide type, an extra subscription. Today such a change needs two identical edits. Missing one would leave one entry path doing something different, and nothing in the code would flag it.

I will pull the branch into one private helper next to `checkScenarioDownload`, since it depends on that method. It takes the route id as a parameter. The name follows the lower-camel style of the other private helpers here, `setBtnLayout` and `checkScenarioDownload`. The comment explaining why the scene sometimes changes via `OnFinishMiniGame` moves onto the helper, because that is where the behaviour will live. `OnClickStartBtn` keeps its `GameManager.BootProcess` guard and its Decide sound, then calls the helper with `m_pGameData.route_id`. `OnChangeRoute` keeps `GameDataManager.ChangeRoute` and the `OnClickChoseRouteBtn()` toggle in their current order, then calls the helper with `m_pSelectedRouteIndex`. Its comment about toggling the window before any download starts stays true.

The code suggests another option: have `OnChangeRoute` call `OnClickStartBtn()` after changing the route. That is not equivalent. It would play the Decide sound a second time, on top of the one `OnClickRouteThumb` already plays. It would also make route changes subject to the `BootProcess` guard, which they are not today. A second option is a helper without a parameter that always reads `m_pGameData.route_id`. After `ChangeRoute`, the current route is probably the selected one. But I do not want to rely on that. Passing the id keeps the exact arguments each path sends to `Load` today.

The order inside the condition matters and has to stay as it is. `checkScenarioDownload()` has a side effect: it may delete the extracted script directory. Today it only runs when the route is not already in the version-up list, because `||` short-circuits. The helper keeps the same operand order, so the delete still happens only in that case.

`checkScenarioDownload()` does not take the id. It reads `m_pGameData.route_id` itself, in both copies today. The helper leaves that alone, so the scenario check behaves the same on both paths. Changing it to use the parameter would be a separate decision about what the check should look at.

`m_pSelectedRouteIndex` needs some care. `OnAdditionalResourceLoadEnd` calls `OnCloseMsgPopup`, which clears the field. In the route-change path the field is read for `Contains` and `Load` before either of those can run. The helper receives the value as a parameter at the call, so it cannot change under it. Both calls still see the same string as today.

Example one: the player taps start with `route_id` "2", and "2" is in `route_version_up_list`. Before: the start handler subscribes `LoadEnd`, calls `Load( "2", false )`, subscribes `FinishMiniGame`, initializes the popup with `Download` and sets `m_bLoadAdditionalResource`. `checkScenarioDownload` is never called. After: the helper receives "2" and does the same things in the same order, still without calling `checkScenarioDownload`.

Example two: the player picks thumbnail "3". Route "3" is not in the version-up list and its scenario file exists. Before: `OnChangeRoute` changes the route, toggles the window, finds both conditions false and calls `OnAdditionalResourceLoadEnd()`. That unsubscribes, closes the popup state and, since `m_bLoadAdditionalResource` is false, loads "Adventure". After: the same steps run, with the helper making the same call.

Nothing public changes. The tests drive `OnClickStartBtn()` and `OnClickRouteThumb(...)` on the page, and both keep their signatures and observable effects. A test should check three things. A start tap on a version-up route reaches `Load` with `route_id`. Confirming a route change reaches `Load` with the selected index, and the window toggle happens before the download starts. A route that needs no download still ends in the direct scene load on both paths.

@@ -470,22 +470,7 @@
 
 		m_pSoundMng.PlaySe( SoundManager.eSe.Decide );
 
-		// A download is needed if the route is flagged for a version up or its scenario is
-		// missing. The scene then changes via OnFinishMiniGame rather than here.
-		if( m_pGameData.route_version_up_list.Contains( m_pGameData.route_id ) ||
-			checkScenarioDownload() )
-		{
-			AdditionalResourceLoader.Instance.LoadEnd += OnAdditionalResourceLoadEnd;
-			AdditionalResourceLoader.Instance.Load( m_pGameData.route_id, false );
-
-			m_pBootPopup.FinishMiniGame += OnFinishMiniGame;
-			m_pBootPopup.Initialize( BootPopup.GuideType.Download );
-
-			m_bLoadAdditionalResource = true;
-
-		}else{
-			OnAdditionalResourceLoadEnd();
-		}
+		enterRoute( m_pGameData.route_id );
 	}
 	
 	/// <summary>
@@ -520,6 +505,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A download is needed if routeId is flagged for a version up or its scenario is missing.
+	/// The scene then changes via OnFinishMiniGame rather than here.
+	/// </summary>
+	private void enterRoute( string routeId )
+	{
+		if( m_pGameData.route_version_up_list.Contains( routeId ) ||
+			checkScenarioDownload() )
+		{
+			AdditionalResourceLoader.Instance.LoadEnd += OnAdditionalResourceLoadEnd;
+			AdditionalResourceLoader.Instance.Load( routeId, false );
+
+			m_pBootPopup.FinishMiniGame += OnFinishMiniGame;
+			m_pBootPopup.Initialize( BootPopup.GuideType.Download );
+
+			m_bLoadAdditionalResource = true;
+
+		}else{
+			OnAdditionalResourceLoadEnd();
+		}
+	}
+
 	public void OnClickChoseRouteBtn()
 	{
 		// Toggles are ignored while the panel is still sliding.
@@ -575,20 +582,7 @@
 		// Toggles the route window before any download starts.
 		OnClickChoseRouteBtn();
 
-		if( m_pGameData.route_version_up_list.Contains( m_pSelectedRouteIndex ) ||
-			checkScenarioDownload() )
-		{
-			AdditionalResourceLoader.Instance.LoadEnd += OnAdditionalResourceLoadEnd;
-			AdditionalResourceLoader.Instance.Load( m_pSelectedRouteIndex, false );
-
-			m_pBootPopup.FinishMiniGame += OnFinishMiniGame;
-			m_pBootPopup.Initialize( BootPopup.GuideType.Download );
-			
-			m_bLoadAdditionalResource = true;
-			
-		}else{
-			OnAdditionalResourceLoadEnd();
-		}
+		enterRoute( m_pSelectedRouteIndex );
 	}
 	
 	/// <summary>
